The default values in TalvaVelNotification are harder to follow than they should be. The ID constructor states the 500 LED duration in two separate branches, nests one check inside another, and sets two properties to values they already have. Clone repeats the whole property list by hand, so a property added later and forgotten there would silently go back to its default in every copy. Make the defaults readable as one normal case with its exceptions, and make copies complete without a second list to maintain. Callers must get exactly the same values as today, and the comments must stay accurate.

The ID constructor decides only two things, ledDuration and ReaderBeep, but it takes a two-level branch to do it. One particular reader ID gets 500 and 10. Every other ID gets a ReaderBeep of 1, and a ledDuration that depends on the operation type: 10 for one company value, 500 otherwise. The value 500 is therefore written twice, and a reader has to walk all three paths to see that it is the normal duration and 10 is the exception.

The two assignments before the branch add noise. enableVibrator is set to false and vibrationCounter to 0, which is what a freshly constructed object holds anyway, since neither property has an initializer. The summary above the constructor mentions only TimeoutBeep and the Generator flags as untouched, which suggests the vibrator values are a deliberate hardware choice when they are not. If I drop those assignments, the summary has to say that everything except ledDuration and ReaderBeep keeps its type default.

I want the constructor to state the common case first, ledDuration 500 and ReaderBeep 1, and then list the departures. The singled-out reader raises ReaderBeep to 10. Failing that, the matching operation type lowers ledDuration to 10. This makes a flat if / else if, with each number written once per meaning. The order of the checks matters: GetOperationType is called today only when the ID does not match, and the else if keeps that, so the special reader still never triggers the lookup.

Three inputs cover the constructor. With the special reader ID, the present lines give ledDuration 500 and ReaderBeep 10; the new ones start at 500 and 1, then overwrite ReaderBeep with 10, ending in the same place. With another ID and the matching operation type, the present lines give 10 and 1; the new ones start at 500 and 1 and lower the duration to 10. With another ID and a different operation type, both versions give 500 and 1, the new one simply by entering neither branch. In all three, enableVibrator is false and vibrationCounter is 0.

I considered moving the duration choice into a helper method or naming the numbers as constants. A helper would hide a single comparison and still leave the beep value to be decided elsewhere, so the two defaults would be harder to see together. Constants would help if the same number kept recurring, but once the branches are flattened each value stands once, right beside the property it belongs to. Plain assignments are the smaller and clearer result.

Clone has the other kind of duplication. It builds an empty instance and assigns all nine properties by name, so the list has to be kept in step with the class by hand. The compiler says nothing if someone adds a tenth property and forgets the initializer; the copy would just carry the type default. MemberwiseClone copies every instance field, including the backing fields of auto-properties, so the list disappears. For a source with ledDuration 10, ReaderBeep 1 and GeneratorBeep true, both forms return a separate object holding those same three values along with the other six.

A member-wise copy is shallow, and that is safe here only because all nine properties are int or bool values. The comment on Clone already gives that fact, and it now carries more weight, so I will say outright that a reference-type property would need its own copying. One subtle difference remains: on a derived class, MemberwiseClone returns the derived type where the present code returns the base type. I expect nothing derives from this small settings class, but that is worth a quick search. The declared return type is unchanged in any case.

The parameterless constructor's comment also needs attention, because it says Clone starts from that state and then assigns each value. MemberwiseClone runs no constructor, so that half becomes false and should go. The constructor itself stays: it is public, and because the class declares another constructor, the compiler would not supply an empty one in its place. Anything that creates the object without an ID, probably including JSON deserialization, depends on it.

Callers see no difference. The settings page builds defaults from the project's reader ID and tests ledDuration against 10, and the reader configuration clones its notification, so exact values matter in both places. A test should pin the three constructor outcomes, with the vibrator, timeout and Generator properties at their defaults. For Clone, it should give every property a non-default value, compare all nine, then change the copy and check that the source is untouched. Looping over the properties by reflection would make that test cover any property added later as well.

@@ -32,59 +32,39 @@
 
 
         /// <summary>
-        /// Leaves every property at its type default (0 or false); Clone starts from this state and
-        /// then assigns each value.
+        /// Leaves every property at its type default (0 or false).
         /// </summary>
         public TalvaVelNotification()
         {
         }
 
         /// <summary>
-        /// TimeoutBeep and the Generator flags are not set here, so they stay 0 and false.
+        /// Only ledDuration and ReaderBeep get defaults of their own here; every other property
+        /// stays at its type default (0 or false).
         /// </summary>
         public TalvaVelNotification(int ID)
         {
-            enableVibrator = false;
-            vibrationCounter = 0;
+            // The common case comes first; the branches below only override what differs.
+            ledDuration = 500;
+            ReaderBeep = 1;
             if (ID == (int)Setting.Hardware.CL7230)
             {
-                ledDuration = 500;
                 ReaderBeep = 10;
             }
-            else
+            else if (ProductCoreHelper.GetOperationType() == ProductCoreHelper.Company.CL)
             {
-                // For any ID other than CL7230, the LED duration depends on the operation type: 10
-                // for Company.CL, otherwise 500.
-                if (ProductCoreHelper.GetOperationType() == ProductCoreHelper.Company.CL)
-                {
-                    ledDuration = 10;
-                }
-                else
-                {
-                    ledDuration = 500;
-                }
-                
-                ReaderBeep = 1;
+                // The operation type is only looked up for the remaining IDs.
+                ledDuration = 10;
             }
         }
 
         /// <summary>
-        /// All nine properties are value types, so changing the copy never affects the source.
+        /// A shallow copy is enough: all nine properties are value types, so changing the copy never
+        /// affects the source. A property of a reference type would need its own copying here.
         /// </summary>
         public TalvaVelNotification Clone()
         {
-            return new TalvaVelNotification()
-            {
-                ledDuration = ledDuration,
-                enableVibrator = enableVibrator,
-                vibrationCounter = vibrationCounter,
-                ReaderBeep = ReaderBeep,
-                TimeoutBeep = TimeoutBeep,
-                GeneratorLED = GeneratorLED,
-                GeneratorVibrator = GeneratorVibrator,
-                GeneratorBeep = GeneratorBeep,
-                GeneratorBeepTimeout = GeneratorBeepTimeout,
-            };
+            return (TalvaVelNotification)MemberwiseClone();
         }
     }
 }
